Every time the document list draws a row, it builds that row from scratch, even when the list offers an existing one. A single move of the selection redraws the list, so all visible rows are rebuilt, which makes stepping and scrolling heavier than they need to be and leaves garbage behind. Rows that already exist should be refilled instead. Text, colours, opacity, font and tapping must look and behave as they do now, and a tap must always select the document currently displayed. The exposed selected view must never end up showing another document. Derived adapters should keep getting new rows.

GetView starts by overwriting its convertView argument with a freshly inflated row. The list passes that argument so an adapter can refill a row that already exists, and here it is thrown away before anything looks at it. Each call therefore pays for a layout inflation, two FindViewById lookups, a new click handler and the font setup.

That cost is multiplied by the way selection works. Every selection change calls NotifyDataSetChanged, and the redraw that follows asks for each visible row again. The document list is created with a row height of one fifth of its container, so roughly five rows are on screen. Pressing down once changes the opacity of two rows but constructs all five.

The comment above the inflation gives the reason for the present shape: the click handler is attached only to a fresh view. That is a real constraint, because the handler captures position. If I simply kept convertView when it is not null, a row built for position 3 and later used for position 7 would carry two handlers, and a tap would call performClick(3) as well as performClick(7). The handler has to be attached once and learn the position at the moment of the tap.

So I split the work by what it depends on. Background colour, text colour, text height, gravity and the click handler depend only on the adapter, and they belong to building a row. Position, opacity and text depend on the call and are written every time. A small holder, stored in the row's Tag, keeps the two views and the current position. It derives from Java.Lang.Object because Tag accepts nothing else. With the row from the example above, the holder says 7 after the refill, so the single handler calls performClick(7).

One alternative is to skip NotifyDataSetChanged and restyle only the previously selected row and the new one. That would help selection moves but do nothing for scrolling, and it would require finding the live view for an arbitrary position. It would also change what derived adapters receive, since they rely on being asked for their rows again. Reusing rows solves both cases and leaves the notification path alone.

The delicate part is selectedView. It is a public field set when the row at sel is drawn, and it keeps that view until the selected row is drawn again. Today the view it holds can never turn into another document, because no view is ever refilled. With naive reuse, a selected row that scrolls away could be given to position 9 while selectedView still points at it.

I considered clearing the field in that situation, but a null would then appear where code reading it after a scroll has always found a view. Instead I refuse to refill that one view: if convertView is the same object as selectedView and the position is not sel, a new row is inflated. The field then behaves as it does now, at the price of an occasional extra inflation. At worst a call costs about what every call costs today.

Take five documents with sel at 1, and a move down that makes sel 2. Under the present lines the redraw inflates five rows. Under the new ones, assuming the list hands each position its own earlier row, positions 0, 3 and 4 are refilled at 0.5 alpha. Position 1 is handed the view still held as selectedView, so it gets a new row, also at 0.5. Position 2 is refilled at alpha 1 and becomes selectedView. That is one inflation instead of five, with the same picture on screen.

Derived adapters need care. TrackListAdapter extends this class, overrides GetView and calls performClick(position) from its own code. It probably attaches a handler per row, and if it does so on a row obtained from the base method, reuse would pile up handlers with old positions. I therefore enable reuse only when the runtime type is DocumentsAdapter itself. The switch is a protected field, so a derived adapter whose own GetView is safe for reused rows can turn it on in its constructor.

The switch acts only where the holder is put in the Tag. A row without a holder is never accepted for reuse, so derived adapters get a new row each time and the Tag on their rows is left untouched. The same test covers any convertView that did not come from this code: its Tag is not a RowHolder, the cast yields null, and a row is inflated as before.

The font call needs thought as well. InitializeHeadFont receives the text view and the screen width, and it now runs after the text is set. I keep it in that place on every call, because it may take the text into account. It may also compute from the size already on the view, in which case running it repeatedly on one row would drift. I record the text size that the template gives when the row is built and restore it in pixels before each call, so the helper starts from the size a fresh row would have. Whether it touches anything else cumulatively still has to be checked.

An index outside the array keeps its present result, a bare inflated row with no text. With five documents, position 5 fails the test against mstrings.Length - 1 and returns a new view. That row carries no holder, so if the list later offers it for a valid position it is not mistaken for a complete one. The check now comes first, which also avoids deciding about reuse for a position that has no text.

The order of styling stays compatible. Header colours are applied while the row is built, before the font setup, which is the order the present lines use. Opacity is set later on the same layout, and it is independent of the background colour, so a Header row still shows its selection state. The adapter never changes tipo or dimensione per position, so there is no reason to write those values again on a refill.

A test should call GetView for one position, pass the result back for another, and require the same view object with the new text and the right alpha. Clicking its text should then leave sel at the second position. A further case should pass selectedView back for a position other than sel and require a different object, with selectedView unchanged. Last, a trivial derived adapter should receive a new view even when it passes an old one in, and an index equal to the array length should still return a row without text.

@@ -3,12 +3,14 @@
  * Selection changes come from performClick, selectUp and selectDown. Each change calls
  * NotifyDataSetChanged, so GetView redraws the rows, showing the selected row at full opacity and
  * the others at half. TipoCella colors the rows: goldenrod for Button, black with white text for
- * Header.
+ * Header. Rows that the list hands back are refilled instead of being inflated again; derived
+ * adapters get a new row on every call unless they set reuseRows.
  */
 using System;
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -24,9 +26,14 @@
         protected int dimensione;
         protected TipoCella tipo;
 
+        // Off by default in derived adapters: they may attach handlers for a fixed position to the
+        // rows they get from GetView, and those would pile up on a reused row.
+        protected bool reuseRows;
+
         /// <summary>
         /// Index of the selected row, 0 by default. selectedView is set to the selected row's view
-        /// each time GetView draws it.
+        /// each time GetView draws it. While it is held here, that view is never refilled for
+        /// another position.
         /// </summary>
         public int sel = 0;
         public View selectedView = null;
@@ -39,6 +46,7 @@
             mstrings = strings;
             dimensione = dim;
             this.tipo = tipo;
+            reuseRows = GetType() == typeof(DocumentsAdapter);
         }
 
         /// <summary>
@@ -90,58 +98,90 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new row is inflated on every call, so the click handler added below is attached
-            // only to this fresh view.
-            convertView = mInflater.Inflate(mViewResourceId, null);
-
-            // An index outside the array gets the bare inflated row with no text.
+            // An index outside the array gets a bare inflated row with no text. It carries no
+            // holder, so it is never taken for a reusable row.
             if (position < 0 || position > mstrings.Length - 1)
             {
-                return convertView;
+                return mInflater.Inflate(mViewResourceId, null);
             }
 
-            var linearLayoutCmdLine = convertView.FindViewById<LinearLayout>(Resource.Id.cmdline);
+            RowHolder row = reusableRow(position, convertView);
+            if (row == null)
+            {
+                convertView = mInflater.Inflate(mViewResourceId, null);
+                row = createRow(convertView);
+                if (reuseRows) convertView.Tag = row;
+            }
+
+            // Whatever depends on the position or on the selection is set on every call. The row at
+            // sel is drawn opaque and stored as selectedView; every other row is drawn at 0.5 alpha.
+            row.Position = position;
+            row.CmdLine.Alpha = position == sel ? 1 : 0.5f;
+            if (position == sel) selectedView = convertView;
+
+            // The font setup starts from the template's text size, as it does on a new row.
+            row.FontName.Text = mstrings[position];
+            row.FontName.SetTextSize(ComplexUnitType.Px, row.TextSize);
+            DialogUtils.InitializeHeadFont(row.FontName, DialogUtils.dm.WidthPixels);
+
+            return convertView;
+        }
+
+        // Returns the holder of a row that can be refilled for position, or null when a new row is
+        // needed.
+        private RowHolder reusableRow(int position, View convertView)
+        {
+            if (convertView == null) return null;
+            if (convertView == selectedView && position != sel) return null;
+            return convertView.Tag as RowHolder;
+        }
+
+        // Sets up the parts of a new row that are the same for every position.
+        private RowHolder createRow(View view)
+        {
+            var linearLayoutCmdLine = view.FindViewById<LinearLayout>(Resource.Id.cmdline);
 
             if (tipo == TipoCella.Button)
             {
                 linearLayoutCmdLine.SetBackgroundColor(Android.Graphics.Color.Goldenrod);
             }
 
-            // The row at sel is drawn opaque and stored as selectedView; every other row is drawn
-            // at 0.5 alpha.
-            if (position == sel)
-            {
-                linearLayoutCmdLine.Alpha = 1;
-                selectedView = convertView;
-            }
-            else
-            {
-                linearLayoutCmdLine.Alpha = 0.5f;
-            }
-
-            var txtFontName = convertView.FindViewById<TextView>(Resource.Id.fontname);
+            var txtFontName = view.FindViewById<TextView>(Resource.Id.fontname);
             txtFontName.LayoutParameters.Height = dimensione;
             txtFontName.Gravity = GravityFlags.Left;
-            txtFontName.Text = mstrings[position];
 
-
-            // Runs after the alpha step, so a Header row keeps the opacity set for its selection
-            // state.
+            // The colors leave alpha alone, so a Header row still shows its selection state.
             if (tipo == TipoCella.Header)
             {
                 linearLayoutCmdLine.SetBackgroundColor(Color.Black); ;
                 txtFontName.SetTextColor(Color.White);
             }
 
-            DialogUtils.InitializeHeadFont(txtFontName, DialogUtils.dm.WidthPixels);
+            var row = new RowHolder
+            {
+                CmdLine = linearLayoutCmdLine,
+                FontName = txtFontName,
+                TextSize = txtFontName.TextSize
+            };
 
-            // Tapping a row's text selects that row and redraws the whole list.
+            // Tapping a row's text selects that row and redraws the whole list. The position is
+            // read at the time of the tap, because the row may have been refilled since.
             txtFontName.Click += (object sender, EventArgs e) =>
             {
-                performClick(position);
+                performClick(row.Position);
             };
 
-            return convertView;
+            return row;
+        }
+
+        // Kept in the Tag of a reusable row: its views, the text size given by the template and the
+        // position it currently shows.
+        private class RowHolder : Java.Lang.Object
+        {
+            public LinearLayout CmdLine;
+            public TextView FontName;
+            public float TextSize;
+            public int Position;
         }
     }
 }
